A player's accessory can be randomly created in a grade or removed from it, but it cannot be rolled again. Doing it today means removing the accessory and creating another. That pushes it to the end of the grade's list, and the caller has to look after the id itself. We want an accessory to get a fresh random roll of the same grade while keeping its id and its place in the list. Asking for this on an accessory that isn't in the grade should change nothing and say so. Creation, removal and the save format stay as they are.

AccData can do two things to its list of accessories. createInstance rolls an AccInstanceConfig from the grade, wraps it in an AccInstanceData, sets the id and appends it. removeInstance takes one out and returns whether it was there. Nothing covers the case in between, where the player keeps the accessory but wants different random values on it.

Combining the two calls gives a poor result. Take a grade holding ids 3, 7 and 9, in that order. Removing 7 and calling createInstance(7) leaves 3, 9, 7: the id survives only because the caller carried it over, and the accessory has jumped to the end. AccDataRoot passes its maxId to createInstance, so going through the usual creation path probably hands out a new id as well, and anything that remembers 7 then points at nothing. With the new method the same grade still reads 3, 7, 9, and the entry in the middle is a newly rolled one.

The cause is that rolling and appending are welded together in createInstance. The part I need, building a random instance of this grade under a given id, has no entry of its own. So I move that part into a private buildInstance and let both paths use it. createInstance then builds and appends, and the new rerollInstance builds and writes into the existing slot. The order inside the builder must stay as it is now, with the id assigned after reloadByConfig, because the present comment makes a point of that order.

The obvious alternative is to keep the same AccInstanceData object and call reloadByConfig on it with a new config. That would spare callers from updating references. But today that method is only called here on a freshly made object, and I would have to check what it leaves behind on one that was loaded from a save, such as old values in its cache. A new object goes through exactly the same steps as a created one, so I know it is in a sound state. I prefer that, even though the caller gets a different reference back.

That choice has a cost that must be stated where callers will read it. AccDataRoot keeps its own lookup in step with this class, so whoever rerolls has to point that lookup at the returned instance, just as it already has to react to creation and removal. If an accessory can be worn by a character, whatever holds the old object probably needs the same treatment. I put this in the header comment and next to the new code.

For an instance that is not in the grade, IndexOf gives -1 and the method returns null without touching the list. This mirrors removeInstance, which returns false in that case. The check comes before the id is read and before anything is rolled, so passing null also ends in a null result, as long as the list itself holds no null entry. An already rerolled object counts as foreign too: its slot now holds the replacement, so passing the stale reference a second time returns null instead of rolling again.

Saving needs no work. toCacheData walks instanceDatas and writes each instance's own cache, so the replacement is written at the same position under the same "instances" key. createInstance keeps its signature and still appends, so the call in AccDataRoot behaves as before. One thing callers should avoid is rerolling inside a foreach over instanceDatas, since writing to a list slot can invalidate the enumerator; removeInstance has the same restriction.

A test should create three instances, reroll the middle one and check that the count is still three, the returned object sits at index 1, its id equals the old one and it is not the same reference. It should not demand different property values, because a random roll may repeat. A second case should reroll an instance of another grade and expect null with the list unchanged. A third should confirm that createInstance still appends under the id it is given.

@@ -3,7 +3,9 @@
  * reload leaves no instances. A reload from save rebuilds each instance from its "instances"
  * entry, pairing an AccInstanceConfig built from that entry's "config" and this grade's config.
  * createInstance appends a new random instance under an id the caller supplies; AccDataRoot hands
- * out those ids and keeps its own lookup in step. toCacheData writes id and the instance caches
+ * out those ids and keeps its own lookup in step. rerollInstance puts a newly rolled instance in
+ * the place of an existing one, under the same id; the caller must point any lookup that holds the
+ * old object at the returned one. toCacheData writes id and the instance caches
  * into cacheData, which after a save load is the loaded dictionary itself.
  */
 using System.Collections.Generic;
@@ -60,13 +62,8 @@
     /// </summary>
     public AccInstanceData createInstance(int instanceId)
     {
-        AccInstanceConfig instanceConfig = new AccInstanceConfig();
-        instanceConfig.reloadDataByAccData(this);
-        AccInstanceData instanceData = new AccInstanceData();
-        instanceData.reloadByConfig(instanceConfig);
-        // The id is set after reloadByConfig; uniqueness is the caller's job, and
-        // AccDataRoot.createAccInstance provides it.
-        instanceData.id = instanceId;
+        // Uniqueness of the id is the caller's job, and AccDataRoot.createAccInstance provides it.
+        AccInstanceData instanceData = buildInstance(instanceId);
         instanceDatas.Add(instanceData);
         return instanceData;
     }
@@ -75,6 +72,23 @@
     {
         // Removes by reference and returns false when the instance is not in this grade.
         return instanceDatas.Remove(instanceData);
+    }
+
+    /// <summary>
+    /// 重新随机一个配饰实例，保留原来的id和列表位置；不属于该品阶时返回null
+    /// </summary>
+    public AccInstanceData rerollInstance(AccInstanceData instanceData)
+    {
+        int index = instanceDatas.IndexOf(instanceData);
+        // As with removeInstance, an instance that is not in this grade changes nothing.
+        if (index < 0)
+        {
+            return null;
+        }
+        // The result is a new object, so whoever holds the old one has to switch to it.
+        AccInstanceData rerolledData = buildInstance(instanceData.id);
+        instanceDatas[index] = rerolledData;
+        return rerolledData;
     }
 
     public override Dictionary<string, object> toCacheData()
@@ -90,4 +104,18 @@
         cacheData["instances"] = instances;
         return base.toCacheData();
     }
+
+    /// <summary>
+    /// 随机生成一个该品阶的配饰实例，但不加入列表
+    /// </summary>
+    private AccInstanceData buildInstance(int instanceId)
+    {
+        AccInstanceConfig instanceConfig = new AccInstanceConfig();
+        instanceConfig.reloadDataByAccData(this);
+        AccInstanceData instanceData = new AccInstanceData();
+        instanceData.reloadByConfig(instanceConfig);
+        // The id is set after reloadByConfig.
+        instanceData.id = instanceId;
+        return instanceData;
+    }
 }
